The port statistics wrapper captures its counters once, when GetInstances returns, and offers no way to update them afterwards. Anyone tracking link errors or frame rates over time has to run the whole query again and then work out which new wrapper matches the port they were already holding. Callers should be able to bring an existing wrapper's counters up to date from the provider, using the same minutes-based timeout that GetInstances uses. The file's comments should say plainly what happens to values a caller has assigned locally when that update takes place.

Each wrapper holds the ManagementObject that the searcher returned, and every counter getter reads one named value from it with an exact Int64 as-cast. The header comment is clear that nothing refreshes these values, so newer counts mean calling GetInstances again. That is the gap. The counters are cumulative and only useful when read over time, yet a wrapper is frozen at the moment the query ran. To sample a port twice, a caller has to query again and then pick out the right element of a new list. The class exposes nothing to match on, so in practice that means relying on list order.

ManagementObject already has what is needed. An instance that came from a searcher carries its own path, and Get() on that object re-reads the instance from the provider into the same object. Because the wrapper's getters always go back to ManagementObject, a public Refresh method that calls ManagementObject.Get() makes every later property read return current values. The wrapper stays the same object, with no new query and no matching step.

I considered two other approaches that the code itself suggests. One is to re-run GetInstances with a filter that picks out this instance. The class exposes no key property, though, and building a where clause from the raw object would depend on the provider's key layout. The other is to refresh inside each getter. That costs one round trip per property, and it would mix values taken at different moments, so a RxFrames and TxFrames pair read one after the other would no longer come from the same sample. An explicit Refresh keeps each sample coherent, and the caller decides when to take it.

For the timeout I follow GetInstances. It takes connectTimeout in minutes, defaults to 20, and sets searcher.Options.Timeout to new TimeSpan(0, connectTimeout, 0). Refresh takes a timeout in minutes with the same default and assigns it to ManagementObject.Options.Timeout before calling Get(), so both entry points treat the number the same way. Failures such as a port that has gone away or a lost connection throw from Get() and are not caught, just as scope.Connect() is left to throw in GetInstances.

One interaction has to be written down. The setters only change the local object, and the comment on the DumpedFrames setter says the class never calls Put. Refresh therefore discards anything a caller assigned, because Get() replaces the local values with the provider's. That comment gains a sentence about it. The SecondsSinceLastReset comment gains a short note that Refresh brings it up to date, since that counter is the obvious one to compare across samples. The header comment, which currently states that nothing refreshes the values, has to change or it becomes false. The constructor comment says a null obj makes the first counter read throw, and Refresh now dereferences ManagementObject as well, so it should mention Refresh too.

To show the difference, take a wrapper whose RxFrames read 1000 when GetInstances ran, while the provider has since counted 1500. Today, RxFrames on that wrapper keeps returning 1000 for as long as the wrapper lives. After the change, calling Refresh() and then reading RxFrames returns 1500 from the same wrapper. As a second case, suppose a caller sets DumpedFrames = 5 and the provider holds 2. Today the getter returns 5, and it still does afterwards unless Refresh is called. Once Refresh runs, the getter returns 2.

Nothing about GetInstances changes: its query text, its timeout, its connection handling and the order of the returned wrappers all stay as they are. The new method is additive and has a default argument, so existing callers compile and behave the same. Refresh neither writes back nor calls Put, so the provider is never modified.

A test needs a machine with a Fibre Channel HBA. It should take a wrapper from GetInstances, record SecondsSinceLastReset, wait a little over a second, call Refresh, and expect a larger value on the same instance. A second case should assign a counter, call Refresh, and check that the getter now returns the provider's value rather than the assigned one. A third should confirm that Refresh on a wrapper built with a null object throws, which matches the constructor comment.

@@ -2,8 +2,9 @@
  * Exposes instances of the WMI class MSFC_HBAPortStatistics from root\WMI as a set of Int64
  * counters. GetInstances connects, queries with an optional where clause, and wraps each returned
  * ManagementObject. Each counter property then reads or writes one named value on that object.
- * Values are those held by the object when the searcher returned it, and nothing in the class
- * refreshes them, so newer counts require calling GetInstances again.
+ * Values are those held by the object when the searcher returned it until Refresh is called,
+ * which re-reads them from the provider through the object's own path, so newer counts no longer
+ * require calling GetInstances again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             set
             {
                 // Assigning a counter changes only the local ManagementObject. This class never
-                // calls Put, so the provider keeps its own value.
+                // calls Put, so the provider keeps its own value, and a later Refresh replaces the
+                // assigned value with the provider's.
                 ManagementObject["DumpedFrames"] = value;
             }
         }
@@ -192,6 +194,7 @@
             get
             {
                 // Read as a plain Int64 like the other counters, with no conversion to a TimeSpan.
+                // It only advances after Refresh re-reads the object from the provider.
                 return (ManagementObject["SecondsSinceLastReset"] as System.Int64?);
             }
             set
@@ -231,8 +234,23 @@
         /// <summary cref="MSFC_HBAPortStatistics.MSFC_HBAPortStatistics(ManagementObject)">MSFC_HBAPortStatistics Constructor</summary>
         public MSFC_HBAPortStatistics(ManagementObject obj)
         {
-            // The object is kept as given; a null obj causes the first counter read to throw.
+            // The object is kept as given; a null obj causes the first counter read or Refresh to
+            // throw.
             ManagementObject = obj;
+        }
+        
+        /// <summary cref="MSFC_HBAPortStatistics.Refresh(int)">MSFC_HBAPortStatistics.Refresh() Method</summary>
+        public void Refresh(int timeout = 20)
+        {
+            // Re-reads every counter of this instance from the provider through the object's path,
+            // so later property reads return current values on the same wrapper. Values assigned
+            // through the setters are discarded, since they were never written back.
+            
+            // TimeSpan(0, 20, 0) is 20 minutes with the default argument, the same unit and default
+            // that GetInstances uses for its query.
+            ManagementObject.Options.Timeout = new TimeSpan(0, timeout, 0);
+            // Failures, such as an instance that no longer exists, throw here and are not caught.
+            ManagementObject.Get();
         }
         
         /// <summary cref="MSFC_HBAPortStatistics.GetInstances()">MSFC_HBAPortStatistics.GetInstances() Method</summary>
